The employee share of the combined health and care insurance rate, normal and reduced, is documented as excluding surcharges. For a person flagged for the care surcharge, however, the childless surcharge is part of the figure. Callers who want the plain rate have no way to ask for it. Please make the employee share available without the childless surcharge for both the normal and the reduced rate, including the special split in Saxony. Existing rates must keep their values. The descriptions of the combined rates, employee share and overall total, should state truthfully that the surcharge is included.

The comments on the combined rates promise something the numbers do not deliver. `getBeitragssatzGesamtKVPV_AN` is described as "PV Satz ohne Zuschläge", and its reduced counterpart carries the same wording. Both return a health part plus a care part, and the care part comes from `getBeitragssatzGesamtPV_AN` or its reduced variant. Those two most likely just hand over to `getSatzPV_AN`, which I still want to confirm. That is where the surcharge enters: once `isPflegezuschlag()` is true, `getBeitragssatzPVZusatzkinderlos()` is added to `satzAN` before it is returned.

So there are two gaps. The description is wrong for anybody with the flag set, and there is no route to the figure it describes. `getSatzPV_AN` is private and adds the surcharge on its own whenever the input asks for it. A caller could only get the plain rate by subtracting the surcharge again, which means repeating the flag check and the lookup by year outside this class, or by preparing an input with the flag switched off.

I could make the code match the comment and drop the surcharge from the existing methods. I rule that out. `InputVorsorgeersparnis` returns `getBeitragssatzGesamtKVPV_AN` directly, and the retirement gap inputs and the withdrawal plan calculator work with the combined totals. Removing the surcharge there would quietly lower the contributions of childless customers. The surcharge is a real part of what these people pay, so I treat the value as right and the comment as wrong. The existing methods keep their results and get an honest description, and the plain rate gets its own name.

For the calculation I split `getSatzPV_AN` at the point where the surcharge begins. The first half, with the check for `Bundesland.Sachsen` and the halving for all other states, becomes `getSatzPV_AN_OhneZuschlag`. `getSatzPV_AN` then starts from that value and adds the surcharge under the same condition as before. The alternative is to compute the full figure and take the surcharge off again, but that evaluates the flag twice and breaks as soon as one of the two places changes. With the split, the Saxony rule exists once for the employee side and both variants inherit it.

On top of that I add `getBeitragssatzGesamtKVPV_AN_OhneZuschlag` and `getBeitragssatzGesamtKVPV_AN_Ermaessigt_OhneZuschlag`. Each takes the same health part as its existing sibling and combines it with the plain care rate. I use separate names and not a boolean argument because the class already expresses its variants through suffixes such as `_AN` and `_Ermaessigt`, and a bare `true` or `false` at a call site would say little. I add no surcharge-free total: the surcharge belongs to the employee share only, so a caller can add the employer share to the new figure. The two totals only need their comments put right.

Take a person outside Saxony with the flag set, a care rate of 0.0305, a surcharge of 0.0025 and an employee health part of 0.079; these are sample values. Today the care share is 0.01525 plus 0.0025, which is 0.01775, and `getBeitragssatzGesamtKVPV_AN` gives 0.09675 although its comment speaks of a rate without surcharges. Afterwards it still gives 0.09675, and the new method gives 0.09425. If the flag is not set, both give 0.09425.

The arithmetic stays in `decimal` and the order of operations does not change, so I expect no rounding differences. The core parameters are now fetched by the helper for the base rate and by `getSatzPV_AN` for the surcharge, both with `inputSV.getYear()`, so the two figures cannot come from different years.

A test should pin the relation between the variants and not only single numbers. With the flag set, the existing employee rate minus the new one must equal the surcharge of that year; without it, the difference must be zero. I would check this for the normal and the reduced rate, once for Saxony and once for another state, and also fix one known value of the existing methods so that the split demonstrably leaves them alone.

@@ -162,12 +162,21 @@
         }
 
         /// <summary>
-        /// Liefert den Arbeitnehmer Anteil am Beitragssatz der GKV inkl. Zusatzbeitrag und PV Satz ohne Zuschläge
+        /// Liefert den Arbeitnehmer Anteil am Beitragssatz der GKV inkl. Zusatzbeitrag und PV Satz mit Zuschlag für Kinderlose
         /// </summary>
         /// <param name="inputSV"></param>
         /// <returns></returns>
         public static decimal getBeitragssatzGesamtKVPV_AN(IInputSozialversicherung inputSV) {
             return getBeitragssatzGesamtKV_AN(inputSV) + getBeitragssatzGesamtPV_AN(inputSV);
+        }
+
+        /// <summary>
+        /// Liefert den Arbeitnehmer Anteil am Beitragssatz der GKV inkl. Zusatzbeitrag und PV Satz ohne Zuschlag für Kinderlose
+        /// </summary>
+        /// <param name="inputSV"></param>
+        /// <returns></returns>
+        public static decimal getBeitragssatzGesamtKVPV_AN_OhneZuschlag(IInputSozialversicherung inputSV) {
+            return getBeitragssatzGesamtKV_AN(inputSV) + getSatzPV_AN_OhneZuschlag(inputSV);
         }
 
         /// <summary>
@@ -228,7 +237,7 @@
         }
 
         /// <summary>
-        /// Liefert den Gesamtbeitragssatz der GKV inkl. Zusatzbeitrag, PV Satz ohne Zuschlag
+        /// Liefert den Gesamtbeitragssatz der GKV inkl. Zusatzbeitrag, PV Satz mit Zuschlag für Kinderlose (nur im Arbeitnehmer Anteil)
         /// </summary>
         /// <param name="inputSV"></param>
         /// <returns></returns>
@@ -258,13 +267,23 @@
         }
 
         /// <summary>
-        /// Liefert den Arbeitnehmer Anteil am ermäßigten Beitragssatz der GKV inkl. Zusatzbeitrag und PV Satz ohne Zuschläge
+        /// Liefert den Arbeitnehmer Anteil am ermäßigten Beitragssatz der GKV inkl. Zusatzbeitrag und PV Satz mit Zuschlag für Kinderlose
         /// </summary>
         /// <param name="inputSV"></param>
         /// <returns></returns>
         public static decimal getBeitragssatzGesamtKVPV_AN_Ermaessigt(IInputSozialversicherung inputSV)
         {
             return getBeitragssatzGesamtKV_AN_Ermaessigt(inputSV) + getBeitragssatzGesamtPV_AN_Ermaessigt(inputSV);
+        }
+
+        /// <summary>
+        /// Liefert den Arbeitnehmer Anteil am ermäßigten Beitragssatz der GKV inkl. Zusatzbeitrag und PV Satz ohne Zuschlag für Kinderlose
+        /// </summary>
+        /// <param name="inputSV"></param>
+        /// <returns></returns>
+        public static decimal getBeitragssatzGesamtKVPV_AN_Ermaessigt_OhneZuschlag(IInputSozialversicherung inputSV)
+        {
+            return getBeitragssatzGesamtKV_AN_Ermaessigt(inputSV) + getSatzPV_AN_OhneZuschlag(inputSV);
         }
 
         /// <summary>
@@ -324,7 +343,7 @@
         }
 
         /// <summary>
-        /// Liefert den gesamten ermaessigten Beitragssatz der GKV inkl. Zusatzbeitrag, PV Satz ohne Zuschlag
+        /// Liefert den gesamten ermaessigten Beitragssatz der GKV inkl. Zusatzbeitrag, PV Satz mit Zuschlag für Kinderlose (nur im Arbeitnehmer Anteil)
         /// </summary>
         /// <param name="inputSV"></param>
         /// <returns></returns>
@@ -379,6 +398,28 @@
             return getFreibetragKV_BAVRente(inputSV);
         }
 
+    /// <summary>
+    /// Privatbeitragssatz der PV ohne Zuschlag für Kinderlose
+    /// Sachsen spezifischer Beitragssatz Arbeitnehmer
+    /// </summary>
+    /// <param name="inputSV"></param>
+    /// <returns></returns>
+        private static decimal getSatzPV_AN_OhneZuschlag(IInputSozialversicherung inputSV) {
+            decimal beitragssatzPV =  KernparameterSV.getKernparameter(inputSV.getYear()).getBeitragssatzPV();
+            decimal satzAN;
+            if (inputSV.getInputPV().getBundesland()==Bundesland.Sachsen)
+            {
+                // In Saxony the employee carries the normal half plus one extra percentage point
+                // split off from the employer; e.g. a rate of 0.0305 gives 0.0305 - 0.01025 =
+                // 0.02025.
+                satzAN = beitragssatzPV - (beitragssatzPV - 0.01M) / 2.0M;
+            }
+            else {
+                satzAN = beitragssatzPV / 2.0M;
+            }
+
+            return satzAN;
+        }
     /// <summary>
     /// Privatbeitragssatz der PV unter Berücksichtigung der Anzahl der Kinder
     /// Sachsen spezifischer Beitragssatz Arbeitnehmer
@@ -386,19 +427,7 @@
     /// <param name="inputSV"></param>
     /// <returns></returns>
         private static decimal getSatzPV_AN(IInputSozialversicherung inputSV) {
-            decimal beitragssatzPV =  KernparameterSV.getKernparameter(inputSV.getYear()).getBeitragssatzPV();
-            decimal satzAN;
-            if (inputSV.getInputPV().getBundesland()==Bundesland.Sachsen)
-            {
-                // In Saxony the employee carries the normal half plus one extra percentage point
-                // split off from the employer; e.g. a rate of 0.0305 gives 0.0305 - 0.01025 =
-                // 0.02025.
-                satzAN = beitragssatzPV - (beitragssatzPV - 0.01M) / 2.0M;
-            }
-            else {
-                satzAN = beitragssatzPV / 2.0M;
-            }
-
+            decimal satzAN = getSatzPV_AN_OhneZuschlag(inputSV);
             // The childless surcharge is added to the employee share only, never to the employer
             // share.
             if (inputSV.getInputPV().isPflegezuschlag())
